An attachment can carry several references, but copying its contents considers only the first of each kind. If that one holds no content, a usable one behind it is ignored. The copy then fails with "No supported attachment reference." or falls through to a different kind. Likewise, an archive reference is chosen even when the caller has no message service, so content already in memory is never reached.

A reference that cannot supply content should never hide one that can, with the archive, MIME, memory stream order kept. An attachment with only archive references and no message service should report the existing unsupported reference error.

The header comment promises that the first usable reference wins in a fixed order, but the code does something narrower. It takes the first reference of each type and only afterwards asks whether that one is usable. For the MIME and memory stream kinds the null checks sit in the else-if conditions, after the choice has been made. A failed check there moves on to the next kind and never looks at another reference of the same kind. The comment above the lookups admits that further references are ignored.

Take an attachment whose References hold two MimeMessageAttachmentRef objects, the first with a null MimeEntity and the second with an entity whose Data is set. Under the present lines the lookup returns the first, the condition on MimeEntity fails, there is no memory stream reference, and the inner else throws "No supported attachment reference." The content was there all along. With usability tested during the search, the second reference is returned and its entity is copied to destinationStream.

The archive kind has a different form of the same fault. Its branch is taken whenever an archive reference exists, with no regard for whether it can be read. The archive is read back through the message service, so a null messageService leaves that branch with nothing to read from, and it probably ends in a null reference failure. If the attachment has one archive reference and one memory stream reference, and the caller passes null for the service, the present code still enters the archive branch. Under the new lines the archive lookup yields null in that case and the memory stream is copied.

I want the usability test to be part of finding a reference, so I give each kind a small private lookup. OfType narrows the sequence to the type, and FirstOrDefault with the same null conditions as today picks the first that qualifies. Once a lookup returns something, it is usable by construction, so the branches in CopyContents only need a null check. That leaves each definition of usable in one spot, and the if and else-if chain reads purely as the order of preference.

The alternative the code suggests is to keep the lookups as they are and extend the predicates in place with casts inside each lambda. That gives the right result, but the casts pile up and the lines become hard to read. I also decide against one loop that tries references in list order, because it would let a memory stream placed early beat an archive reference, and the fixed order between kinds must stay. Nor do I fall back after an archive read has failed: bytes could already be in the destination, and a real service error should reach the caller.

One result does shift beyond turning failures into successes. If the first MIME reference is empty, a second one is filled and a memory stream is also present, today the memory stream is copied, whereas afterwards the second MIME entity is. That follows from the stated order, and the two probably hold the same bytes, but it is worth knowing. An attachment with only archive references and no service now ends at the existing "No supported attachment reference." exception, which describes the situation better.

Other inputs keep their path. With a message service present, the first archive reference is still the one chosen. Null entries in References are skipped by OfType just as the type test skips them now. The lookups run only inside the check that References is not null, so they need no guard of their own, and both throws stay where they are. The header comment and the comment above the lookups have to change, since the latter would become false.

Tests should pin down an empty MIME reference followed by a filled one, the same pair for memory streams, and an archive reference beside a memory stream with a null service. One more should check that the archive still wins when a service is supplied, and another that an attachment with nothing usable throws and leaves the destination empty.

@@ -1,9 +1,10 @@
 /*
  * Copies an attachment's bytes into a caller-supplied stream, choosing the source from the
- * attachment's reference objects. Three reference kinds are looked up, and the first usable one
- * wins in a fixed order: an archive reference read back through the message service, then a MIME
- * entity held in memory, then a raw memory stream. An attachment with no references, or with none
- * of these usable, raises an exception and writes nothing.
+ * attachment's reference objects. Three reference kinds are looked up in a fixed order: an archive
+ * reference read back through the message service, then a MIME entity held in memory, then a raw
+ * memory stream. Every reference of a kind is considered, so one that cannot supply content never
+ * hides another that can. An attachment with no references, or with none of these usable, raises
+ * an exception and writes nothing.
  */
 using RalviRio.Common.Mail;
 using RalviRio.Core;
@@ -25,11 +26,11 @@
 
             if (messageAttachment.References != null)
             {
-                // Each lookup takes only the first reference of its type, so further references of
-                // the same kind are ignored.
-                var archiveMessageAttachmentRef = messageAttachment.References.FirstOrDefault(r => r is Archive.ArchiveMessageAttachmentRef) as Archive.ArchiveMessageAttachmentRef;
-                var mimeMessageAttachmentRef = messageAttachment.References.FirstOrDefault(r => r is Core.MailClient.MimeMessageAttachmentRef) as Core.MailClient.MimeMessageAttachmentRef;
-                var memoryStreamAttachmentRef = messageAttachment.References.FirstOrDefault(r => r is ControlLogic.MemoryStreamAttachmentRef) as ControlLogic.MemoryStreamAttachmentRef;
+                // Each lookup returns the first reference of its kind that can supply content, or
+                // null, so the branches below only decide the order between the kinds.
+                var archiveMessageAttachmentRef = FindArchiveRef(messageService, messageAttachment);
+                var mimeMessageAttachmentRef = FindMimeRef(messageAttachment);
+                var memoryStreamAttachmentRef = FindMemoryStreamRef(messageAttachment);
 
                 if (archiveMessageAttachmentRef != null)
                 {
@@ -42,11 +43,11 @@
                         attachmentStream.CopyTo(destinationStream);
                     }
                 }
-                else if (mimeMessageAttachmentRef != null && mimeMessageAttachmentRef.MimeEntity != null && mimeMessageAttachmentRef.MimeEntity.Data != null)
+                else if (mimeMessageAttachmentRef != null)
                 {
                     mimeMessageAttachmentRef.MimeEntity.CopyContents(destinationStream);
                 }
-                else if (memoryStreamAttachmentRef != null && memoryStreamAttachmentRef.MemoryStream != null)
+                else if (memoryStreamAttachmentRef != null)
                 {
                     // The memory stream belongs to the reference and is not disposed here;
                     // rewinding lets the same attachment be copied again later.
@@ -63,5 +64,28 @@
                 throw new Exception("No supported attachment reference.");
             }
         }
+
+        private static Archive.ArchiveMessageAttachmentRef FindArchiveRef(IMessageService messageService, IMailAttachment messageAttachment)
+        {
+            // Without a message service no archive reference can be read back.
+            if (messageService == null)
+                return null;
+
+            return messageAttachment.References.OfType<Archive.ArchiveMessageAttachmentRef>().FirstOrDefault();
+        }
+
+        private static Core.MailClient.MimeMessageAttachmentRef FindMimeRef(IMailAttachment messageAttachment)
+        {
+            return messageAttachment.References
+                .OfType<Core.MailClient.MimeMessageAttachmentRef>()
+                .FirstOrDefault(r => r.MimeEntity != null && r.MimeEntity.Data != null);
+        }
+
+        private static ControlLogic.MemoryStreamAttachmentRef FindMemoryStreamRef(IMailAttachment messageAttachment)
+        {
+            return messageAttachment.References
+                .OfType<ControlLogic.MemoryStreamAttachmentRef>()
+                .FirstOrDefault(r => r.MemoryStream != null);
+        }
     }
 }
